Every preprocessing run rewrites the whole checkup table. Even when only one year's data is being judged again, older rows get their fiscal year, blood pressure and ages derived afresh, and all rows receive a new 健診_更新日時, so that timestamp no longer tells which records were really processed. Let the caller limit the checkup-table statements to one fiscal year, or to a first and/or last 実施年月日, both days included. A first day after the last day should be refused. With no limit given, the statements must stay exactly as they are. The glucose tolerance table keeps being processed in full.

The statements here fall into two groups. Fiscal year, blood pressure and 健診_更新日時 are set on mm_健診 with no condition at all, so each of them reaches every row. LDL, BMI and the two ages do have a condition, but it only asks whether the value is empty or whether the inputs exist. None of them looks at when the checkup took place, so there is no way to process one year and leave the others alone.

The timestamp shows the cost best. Take a row with 実施年月日 2022-06-10 and another with 2023-06-10, and suppose the caller only wants to work on fiscal 2023. Today the last statement is "Update … Set 健診_更新日時 = '…'" and nothing more, so both rows end up with the same new time. The 2022 row looks freshly processed, although nobody meant to touch it. Its blood pressure is also picked again from the three readings, which overwrites whatever the column held.

I want the limit to be a period on 実施年月日, with an optional first day and an optional last day. A period covers more than a year number does: a single clinic day or everything since a certain date works as well. Since the fiscal year is the unit that the 年度 statement already thinks in, I also give the caller a direct way to set a period from a year, so nobody has to work out April and March by hand.

The year and the period must agree with the existing rule. 年度 is year(dateadd(month, -3, 実施年月日)), which puts 2024-03-31 in 2023 and 2024-04-01 in 2024. Setting year 2023 therefore gives 2023-04-01 to 2024-03-31, and the rows chosen are the same ones that would derive 年度 2023. I compute the last day as the first day plus a year minus a day, so the two ends cannot drift apart. A year of zero or less clears the limit, which gives the caller a simple way back to the whole table.

I considered filtering on the 年度 column instead, since it is shorter. That column is itself filled by one of these statements, so a newly entered row has no usable value until that statement has run, and the statement that fills it could not use the filter at all. 実施年月日 is an input that none of these statements sets. Filtering on it means every checkup statement picks the same rows, whatever its place in the list.

For the comparison I use datediff in days rather than a plain >= and <=. If the column carries a time of day, a plain comparison against the last day would lose everything after midnight, while datediff counts day boundaries and keeps it. It also converts its argument to a date, just as the dateadd and year calls already do with this column, so I am not relying on a new assumption about its type. The price is that an index on the date would not help, which I accept because these statements already cover the table today.

With fiscal 2023 set, the 2022-06-10 row gives datediff(day, '20230401', 実施年月日) = -295, which is not >= 0, so the row is left out. The 2023-06-10 row passes both tests. A row dated 2024-03-31 gives 0 against the last day and is included; one dated 2024-04-01 gives -1 and is not. The timestamp statement then ends in " Where (datediff(day, '20230401', 実施年月日) >= 0) And (datediff(day, 実施年月日, '20240331') >= 0)".

The dates must be written into the SQL text in a form that does not depend on the machine. yyyyMMdd is read the same way by SQL Server whatever its language setting. I format with the invariant culture, because under a Japanese culture set to the era calendar the year part would come out as an era year, and the filter would quietly select the wrong rows. The current-culture "g" format used for 健診_更新日時 is a separate matter, and I leave it alone.

How the condition is joined depends on the statement. LDL, BMI and both ages already end in a WHERE, so they need an And; fiscal year, blood pressure and the timestamp need a Where. One helper takes the joining word and returns the whole fragment with a leading space, which matters because the year-end age condition ends directly on its closing bracket. The existing conditions contain only And, so adding one more needs no extra brackets.

For the statements without a WHERE I use the where条件 overload that takes the table set. It currently returns an empty string and says that it adds no condition, which makes it the natural home for this. With no period it still returns an empty string, so if the base class calls it as well, it probably sees no difference until somebody sets a period.

Compatibility is the point I am strictest about. The caller in opt40Rule00N.cs creates the object, sets LDL計算 and returns the result of 判定処理, with no period involved. Both ends start as null, the helper then returns an empty string, and each statement keeps its present text to the character. I prefer this to reading 判定年度 automatically, since that value may already be set for other reasons and would narrow existing runs without anyone asking.

A reversed period deserves an explicit refusal. From 2024-03-31 to 2023-04-01 no row satisfies both tests, so every checkup statement would succeed and change nothing, which looks just like a normal run. 判定処理 checks this before it clears the list and throws InvalidOperationException. I check there and not in the setters, because a caller moving from one period to another may pass through a reversed state between two assignments. The comparison uses only the date part, matching the filter, so the same day at different times is allowed.

The glucose tolerance table is the honest limit of this work. Its statements touch only insulin, glucose, derived indices and 糖負荷_更新日時, and nothing in them gives a checkup date or a key back to mm_健診. Guessing a join could break the update outright, so both glucose statements stay whole-table, and I say so at that method and in the file header. Rows without 実施年月日 are another consequence to know about: once a period is set they match neither test and are skipped.

Tests can work on the returned list without a database. With no period, the list should equal today's strings, apart from the clock value in the timestamp. With fiscal 2023, every mm_健診 statement should contain both dates, 20230401 and 20240331, and the mm_糖負荷 statements neither. With only one end set there should be a single datediff and no stray And. A reversed period should throw, a period of one day should not, and setting year 0 afterwards should bring back the unrestricted text. Running one case under a Japanese era calendar would pin the date format.

@@ -4,13 +4,16 @@
  * tolerance indices and the update timestamp. 判定処理 clears the inherited mSql list, and each
  * private step appends one or two statements to it. The same list is then returned for the caller
  * to execute. Nothing runs here, so a statement's place in the list is the order in which it takes
- * effect. LDL計算 must be set before 判定処理 is called.
+ * effect. LDL計算 must be set before 判定処理 is called. A checkup period may be set as well: the
+ * statements on the checkup table then touch only rows whose 実施年月日 lies in that period, while
+ * those on the glucose tolerance table always cover the whole table.
  */
 using System;
 using System.Windows.Forms;
 using optRules.SQL用常数設定;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 namespace optRules
 {
@@ -28,6 +31,61 @@
             get {return LDL自動計算; }
         }
     #endregion
+    #region 対象期間
+        // Both ends are null until a caller sets them, which means no limit on that side.
+        DateTime? 期間開始日;
+        DateTime? 期間終了日;
+
+        /// <summary>
+        /// First 実施年月日 to process, that day included. null sets no lower limit.
+        /// </summary>
+        public DateTime? 対象開始日
+        {
+            set { 期間開始日 = value; }
+            get { return 期間開始日; }
+        }
+
+        /// <summary>
+        /// Last 実施年月日 to process, that day included. null sets no upper limit.
+        /// </summary>
+        public DateTime? 対象終了日
+        {
+            set { 期間終了日 = value; }
+            get { return 期間終了日; }
+        }
+
+        /// <summary>
+        /// Sets the period to one fiscal year, April 1 to March 31. 0 or less removes the limit.
+        /// </summary>
+        /// <param name="年度"></param>
+        public void 対象年度設定(int 年度)
+        {
+            if (年度 <= 0)
+            {
+                期間開始日 = null;
+                期間終了日 = null;
+                return;
+            }
+            // Example: 2023 gives 2023-04-01 to 2024-03-31, the same rows for which 年度計算
+            // derives 2023.
+            DateTime 年度初日 = new DateTime(年度, 4, 1);
+            期間開始日 = 年度初日;
+            期間終了日 = 年度初日.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Refuses a period whose first day is after its last day. Such a period matches no row,
+        /// so the statements would run without error and change nothing.
+        /// </summary>
+        private void 対象期間確認()
+        {
+            if (期間開始日.HasValue && 期間終了日.HasValue
+                && 期間開始日.Value.Date > 期間終了日.Value.Date)
+            {
+                throw new InvalidOperationException("対象期間の開始日が終了日より後になっています。");
+            }
+        }
+    #endregion
     #region 判定コンストラクタ
         public cls前処理()
         {
@@ -38,7 +96,9 @@
     #region 全体判定ルーチン
         public override ArrayList 判定処理(団体別テーブル tblName)
         {
-            // Cleared first so a second call on the same object does not resend earlier
+            // Checked here and not in the setters, so both ends can be changed one after the other.
+            対象期間確認();
+            // Cleared before building so a second call on the same object does not resend earlier
             // statements; the returned list is mSql itself.
             mSql.Clear();
             dojudge(tblName);
@@ -60,6 +120,8 @@
         }
     #endregion
     #region 各項目ごとの個別処理
+        // The checkup period is not applied here: these statements use no checkup date, so both
+        // of them cover the whole table even when a period is set.
         private void 糖負荷自動計算(団体別テーブル tblName)
         {
             string str = "";
@@ -100,6 +162,7 @@
                 str += "else null end) ";
                 // Only empty LDL values are filled, so stored values are kept.
                 str += "Where ([ＬＤＬコレステロール] is null)";
+                str += 対象期間条件("And");
                 mSql.Add(str);
             }
         }
@@ -107,8 +170,9 @@
         private void 血圧処理(団体別テーブル tblName)
         {
             string str = "";
-            // Takes the first non-null reading in the order その他, ２, １. With no WHERE every row is
-            // rewritten, and a row with none of the three gets null.
+            // Takes the first non-null reading in the order その他, ２, １. Every row is rewritten, or
+            // every row in the checkup period if one is set, and a row with none of the three
+            // gets null.
             str = "Update " + tblName.mm_健診 + " Set 収縮期血圧 = (Case ";
             str += "When ([収縮期血圧その他] is not null) then [収縮期血圧その他] ";
             str += "When ([収縮期血圧２] is not null) then [収縮期血圧２] ";
@@ -119,6 +183,7 @@
             str += "When ([拡張期血圧２] is not null) then [拡張期血圧２] ";
             str += "When ([拡張期血圧１] is not null) then [拡張期血圧１] ";
             str += "else null end) ";
+            str += where条件(tblName);
             mSql.Add(str);
         }
 	
@@ -132,6 +197,7 @@
             str += "When (month(個人_生年月日) < 4) then 年度-year(個人_生年月日)+1 ";
             str += "end)";
             str += "Where ([個人_生年月日] is not null)";
+            str += 対象期間条件("And");
             mSql.Add(str);
         }
 
@@ -146,6 +212,7 @@
             str += "- (year(個人_生年月日) * 10000 + month(個人_生年月日) * 100 + day(個人_生年月日)) ";
             str += ") / 10000 ";
             str += "where ([個人_生年月日] is not null) ";
+            str += 対象期間条件("And");
             mSql.Add(str);
         }
 
@@ -161,6 +228,7 @@
             // Null or zero height is excluded, so the division cannot fail.
             str += " WHERE (身長 Is Not Null) And (身長 <> 0) And (体重 Is Not Null)";
             str += " AND ([ＢＭＩ] is null) ";            //手入力値を優先
+            str += 対象期間条件("And");
 
             mSql.Add(str);
         }
@@ -172,6 +240,7 @@
             // Moving the date back three months maps the April-to-March fiscal year onto a
             // calendar year: 2024-03-15 gives 2023 and 2024-04-01 gives 2024.
             str+="year(dateadd(month, -3, 実施年月日))";
+            str += where条件(tblName);
             mSql.Add(str);    
         }
     #endregion
@@ -186,9 +255,11 @@
             string str = "";
             //レコード更新日
             string strToday = "'" + System.DateTime.Now.ToString("g") + "'";
-            // Stamps every row. The "g" format gives short date and time in the current culture,
-            // passed as a quoted string for SQL Server to convert.
+            // Stamps every row, or only the rows in the checkup period if one is set. The "g"
+            // format gives short date and time in the current culture, passed as a quoted string
+            // for SQL Server to convert.
             str = "Update " + tblName.mm_健診 + " Set 健診_更新日時 = " + strToday;
+            str += where条件(tblName);
             mSql.Add(str);
         }
     #endregion
@@ -215,8 +286,47 @@
 
         protected override string where条件(団体別テーブル tblName)
         {
-            // This overload adds no condition.
-            return "";
+            // For checkup-table statements that have no WHERE of their own. Without a period this
+            // adds no condition.
+            return 対象期間条件("Where");
+        }
+
+        /// <summary>
+        /// Condition that limits a checkup-table statement to the period, or an empty string when
+        /// neither end is set.
+        /// </summary>
+        /// <param name="接続語">"Where", or "And" when the statement already has a WHERE</param>
+        /// <returns></returns>
+        private string 対象期間条件(string 接続語)
+        {
+            if (!期間開始日.HasValue && !期間終了日.HasValue)
+            {
+                return "";
+            }
+
+            // datediff counts whole days, so a time of day in 実施年月日 does not push a row out of
+            // the last day. Rows with a null 実施年月日 match neither test.
+            string str = " " + 接続語 + " ";
+            if (期間開始日.HasValue)
+            {
+                str += "(datediff(day, " + 日付文字列(期間開始日.Value) + ", 実施年月日) >= 0)";
+            }
+            if (期間開始日.HasValue && 期間終了日.HasValue)
+            {
+                str += " And ";
+            }
+            if (期間終了日.HasValue)
+            {
+                str += "(datediff(day, 実施年月日, " + 日付文字列(期間終了日.Value) + ") >= 0)";
+            }
+            return str;
+        }
+
+        private string 日付文字列(DateTime 日付)
+        {
+            // yyyymmdd is read the same way under every SQL Server language setting. The invariant
+            // culture keeps a Japanese era calendar from changing the year.
+            return "'" + 日付.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
     #endregion
     }
